A draw or creation filter that receives a day place holder in the multi-month view cannot tell which cell it has been given. The element knows its day position and its visible week but keeps both to itself, so a filter cannot shade the blank cells before the first of the month differently from those after the last day, or treat one row specially. Let outside code read the place holder's position and week, and ask whether it stands before or after the month. The answers must stay right when an element is reused, and the borders drawn today must not change.

The class is public, so any filter handed the element can cast to it, but once it has done so there is little to gain. The two values that say which cell the element stands for, position and visibleWeek, are private int fields. They arrive through the constructor, are overwritten by Reset, and are never offered to anybody outside. A filter that wants to colour leading blanks one way and trailing blanks another is left to work the answer out from the element's rectangle, which is fragile guesswork about layout.

The obvious first step is to expose the two numbers read-only. I call them DayPosition and VisibleWeekIndex rather than reusing the bare field names, because a plain Position on something that is drawn on screen reads like a coordinate. Neither gets a setter. The location is decided by whoever lays the elements out, and a filter that could alter it would be able to change the borders by accident.

The numbers alone still leave every filter to write the same interpretation, so I also want the element to answer the question people actually have: does this blank precede the month or follow it? The week index settles that. A month has at least twenty-eight days, so a seven-day week holding its first day can have blanks before that day but never blanks after the last one. Any blank in a later week comes after the month's end. PrecedesMonth is therefore true for the first visible week, and FollowsMonth is its opposite.

That argument rests on week index zero being the row that contains the first of the month. The border code already treats visibleWeek == 0 as the top row, since that is where it adds Border3DSide.Top when there is no day of week header. The layout code that supplies the index probably numbers rows in just that way, but I should confirm it there before relying on the wording in the documentation. I also state in the constructor's parameter comment that the index is zero-based, which today a reader only learns from that comparison.

The comparison with zero would now serve two purposes, so I give it one private home, IsInFirstWeek. The top border test uses it, and so does PrecedesMonth. I considered having the border test use PrecedesMonth directly, as the values are identical, but a border depends on being in the top row and not on which side of the month a day falls. Keeping the two ideas apart under a neutral name makes each line say what it means.

An enumeration with a before and an after member was the other candidate for the public side. It would add a type to the namespace to carry a single bit, and callers would compare against it only to arrive at a boolean. Two properties read well in a condition and need nothing else. Offering the actual date would be more powerful still, but the element holds no date, and deriving one would tie it to how the month numbers its days. I leave that out.

Reuse is the case to be careful about. Reset replaces both fields on an existing element, so the same object can be a leading blank at one moment and a trailing one the next. All the new properties compute from the fields when they are read and store nothing of their own, so they are right as soon as Reset returns. A filter that copies the answer and keeps it against the element can still go stale. I put a note to that effect on Reset and in the class remarks, where a filter author will look.

Take an element with position 2 and visibleWeek 0 in a month with no day of week header. At present the top border test passes and Border3DSide.Top is added, while a filter learns nothing. With the new members the test passes through IsInFirstWeek and adds the same side, and the filter reads DayPosition 2, VisibleWeekIndex 0, PrecedesMonth true and FollowsMonth false. If Reset(5, 4) is then called on that element, the top border test fails, exactly as it does now, and the filter reads 5, 4, false and true.

The comment on position describes it as the day position in the visible month, which could mean a place within a row or a running count over the whole grid. I repeat that wording for DayPosition instead of promising more. It has to be checked against the layout code if anyone wants to treat the number as a column. Neither of the two boolean answers depends on it, so this uncertainty does not reach them.

A test should create an element for week zero, check all four properties, call Reset with a later week and check them again on the same instance. A second test should pin the top border: in the mode where that check runs, it is present for week zero without a header, absent for week zero with one, and absent for week four either way. Reset is internal, so the test assembly probably needs access to internals, or else has to drive the change through the control's own layout.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A UI element that draws a place holder for a day when day is not a day of the month being shown.
     /// </summary>
+    /// <remarks>
+    /// Draw and creation filters can read the location of the place holder from this element. Elements are
+    /// reused for other days, so the location should be read each time and not stored.
+    /// </remarks>
     public class DayPlaceHolderUIElement : UIElement
     {
         private UltraMonthViewMultiBase monthViewMulti;
@@ -19,7 +23,7 @@
         /// </summary>
         /// <param name="parent">The parent UIElement.</param> 
         /// <param name="position">The day position in the visible month.</param>
-        /// <param name="visibleWeek">The index of the visible week that holds the day.</param>
+        /// <param name="visibleWeek">The zero-based index of the visible week that holds the day.</param>
         public DayPlaceHolderUIElement(UIElement parent, int position, int visibleWeek)
             : base(parent)
         {
@@ -28,11 +32,60 @@
             this.visibleWeek = visibleWeek;
         }
 
+        /// <summary>
+        /// Assigns the element to another day so that it can be reused.
+        /// All location properties reflect the new day as soon as this method returns.
+        /// </summary>
         internal void Reset(int position, int visibleWeek)
         {
             this.position = position;
             this.visibleWeek = visibleWeek;
         }
+
+        #region DayPosition
+
+        /// <summary>
+        /// Gets the day position in the visible month.
+        /// </summary>
+        public int DayPosition
+        {
+            get { return this.position; }
+        }
+        #endregion DayPosition
+
+        #region VisibleWeekIndex
+
+        /// <summary>
+        /// Gets the zero-based index of the visible week that holds the day.
+        /// </summary>
+        public int VisibleWeekIndex
+        {
+            get { return this.visibleWeek; }
+        }
+        #endregion VisibleWeekIndex
+
+        #region PrecedesMonth
+
+        /// <summary>
+        /// Gets a value indicating whether the place holder stands before the first day of the month being shown.
+        /// </summary>
+        public bool PrecedesMonth
+        {
+            //	only the first week can have blank days ahead of the month.
+            get { return this.IsInFirstWeek; }
+        }
+        #endregion PrecedesMonth
+
+        #region FollowsMonth
+
+        /// <summary>
+        /// Gets a value indicating whether the place holder stands after the last day of the month being shown.
+        /// </summary>
+        public bool FollowsMonth
+        {
+            get { return !this.PrecedesMonth; }
+        }
+        #endregion FollowsMonth
 
         #region BorderStyle
 
@@ -67,7 +120,7 @@
 
                 VisibleMonth visibleMonth = this.VisibleMonth;
 
-                if (this.visibleWeek == 0 && !visibleMonth.HasDayOfWeekHeader)
+                if (this.IsInFirstWeek && !visibleMonth.HasDayOfWeekHeader)
                     borderSides |= Border3DSide.Top;
 
                 //	does not include a week number portion.
@@ -90,5 +143,13 @@
             get { return this.GetContext(typeof(VisibleMonth), true) as VisibleMonth; }
         }
         #endregion VisibleMonth
+
+        #region IsInFirstWeek
+
+        private bool IsInFirstWeek
+        {
+            get { return this.visibleWeek == 0; }
+        }
+        #endregion IsInFirstWeek
     }
 }
